When saving or reading letterhead settings goes wrong, the only evidence is a message box that shows the exception message and is gone once closed. Save deletes the old rows first, so after a failure nobody can tell whether the stored letterhead has already been removed. A read that fails on one bad row does not say which row or value caused it. Write enough to the application's trace output to diagnose both operations afterwards, including successful ones. Letterhead text must not be copied there. Return values and message box texts stay as they are.

Save and ReadAll both end in a catch block that shows a fixed prefix plus Ex.Message and returns a fallback value, 0 for Save and null for ReadAll. The exception type, the stack trace and the state of the operation are lost as soon as the user closes the box. Whoever has to explain a missing letterhead later has only the user's memory of that text.

Save is where this matters most, because it has two steps with very different consequences. It runs a Delete on z_report_header for the record's Z_Visible key, and only then calls ObjAmiDL.Save. If the connection fails, the stored rows are untouched. If the helper throws, the delete has already run and the old letterhead is probably gone. The message box gives the same prefix in both cases, and the count returned by cmd.ExecuteNonQuery() is thrown away.

There is also a quieter failure. Save returns whatever ObjAmiDL.Save returns, and it uses 0 itself to signal an exception. If the helper catches its own errors and returns 0, Save leaves no message of its own, although the delete has already happened. I infer that meaning of 0 from this method, not from the helper, so I treat it as a warning in the trace and leave the return value alone.

ReadAll has a different gap. Convert.ToChar throws unless the Z_Visible text is exactly one character, and the existing comment says that such a value ends the whole read. The resulting message says nothing about which row was being copied or what the column held, so one bad row makes the method return null without pointing at itself.

I write to System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and whoever deploys the program can attach a listener through configuration. By default the lines reach only an attached debugger or a debug output viewer, so keeping them in a file does require a listener. Extending the message box texts is the other option the code suggests, but the box would still vanish, and users would have to read details that are meant for a developer.

To say how far an operation got, each method keeps a Step string declared before its try block and updates it before each stage. The catch block can then report "deleting the old rows" or "saving the new record" directly. A stack trace alone would usually allow the same conclusion, but only with the source at hand, and it would not give the number of deleted rows. Save therefore keeps that number in Deleted.

Take a Save with key 'Y' where one old row exists and the helper throws. Today the box shows "Err ~ Save_LetterHeadSetting" plus the exception message, and the caller gets 0. With the new code the box and the 0 are the same, but an error line first records "Save failed while saving the new record", the key as 'Y' (length 1), the database name and connection state, deleted rows 1, and then the full exception. If the connection attempt fails instead, the step is "connecting" and the deleted count is 0.

For ReadAll, suppose Flag is "Yes" and the first matching row holds "Yes" in Z_Visible. Convert.ToChar("Yes") throws a FormatException, and today that produces a generic message and null. Under the new code the trace also says fetched rows 1, copied rows 0 and last Z_Visible 'Yes' (length 3), which identifies the row by reading order and shows the offending value. If the two counts are equal while the step is "reading the rows", the failure lies in fetching the next row and not in copying one.

VisibleText is reset to null at the start of every row, so a value from an earlier row is never blamed for a later failure. When an earlier column fails, the trace shows null for it, which correctly means that Z_Visible has not been read for that row. The Flag argument is traced as it was passed, so a null Flag can be told apart from an empty string even though the query sends both as "".

Keys need some care when they are printed. A record whose Visible__Z_Visible was never set holds the character with code 0, and some trace outputs cut a line at such a character. DescribeKey therefore writes control characters as escapes, so that key appears as '\u0000' (length 1). This also makes a forgotten key easy to spot.

The letterhead lines contain addresses and phone numbers, so I do not write their text. Their lengths are still useful, because a line that is too long for its column is a plausible reason for a failed save. DescribeLengths gives one group per part: a company name of "Main Office" followed by four empty lines becomes Z_CmpName=11,0,0,0,0, and a null line shows as a dash. The exception text is traced whole, and a database message could quote a fragment of a value, which I accept for the sake of the diagnosis.

Diagnostics must not change results. A listener that throws inside Save's try block would turn a successful save into a 0, and one that throws in a catch block would let an exception escape. TraceLetterHead therefore swallows failures of the tracing itself. The descriptions must be safe as well: a null record already ends in the catch block today, so DescribeLengths accepts null, and DescribeConnection accepts a null connection. The error line is written before MessageBox.Show, because the box blocks until the user responds.

I leave two neighbouring matters alone. The delete and the helper's save are not made atomic, since that depends on how the helper manages its own connection, and the reader is still closed only on the success path. Both would change behaviour, whereas this work only makes the behaviour observable. The new members are private and none is a property, because the helper probably maps public properties to columns and should not meet new ones. The settings form goes on constructing and filling the object as it does now.

A test with a collecting trace listener should pin down the failure cases: a helper that throws after the delete, a helper that returns 0, and a row with a multi-character Z_Visible. It should check the level, the step and the counts, and that a known address line does not appear in the line for an ordinary successful save. It should also check that a throwing listener leaves Save's result unchanged. The failure paths open a message box, so those tests probably need some way to dismiss it.

@@ -4,11 +4,15 @@
  * single-character visibility key. Save first deletes every row sharing the record's visibility
  * key, then hands the record to the AmiDataDL helper built in the constructor. ReadAll runs the
  * reverse path: it selects rows for one key and copies each column into a new LetterHeadSetting.
- * Both methods show a message box on any exception and return a fallback value.
+ * Both methods show a message box on any exception and return a fallback value. They also trace
+ * each outcome with the key, the database and the row counts. Letterhead lines are traced by
+ * length only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using LorraTor;
 using ABM6_Account;
 using ABM6_Voucher; 
@@ -251,17 +255,27 @@
 
         /// <summary>
         /// Works on the passed record, but uses this instance's connection source and helper. It
-        /// returns the helper's result, or 0 after an exception.
+        /// returns the helper's result, or 0 after an exception. Each outcome is traced with the
+        /// number of rows deleted, and a failure also with the step it stopped at.
         /// </summary>
         public int Save(LetterHeadSetting ObjLetHed)
         {
+            // Declared outside the try block so that the catch block can tell how far Save got.
+            string Step = "preparing the record";
+            string KeyText = "unknown";
+            string ConnText = "not connected";
+            int Deleted = 0;
+
             try
             {
                 // SaveFlag is inherited from AmiData and is set just before the helper receives
                 // the record.
                 ObjLetHed.SaveFlag = "New";
-
+                KeyText = DescribeKey(ObjLetHed.Visible__Z_Visible.ToString());
+
+                Step = "connecting";
                 cn = objCmp.ConnectForReader();
+                ConnText = DescribeConnection(cn);
 
                 // Clears the rows for this key before the helper saves, so the saved record takes
                 // their place rather than sitting beside them.
@@ -269,15 +283,28 @@
                     new MySqlCommand("Delete from z_report_header where Z_Visible= @Visible ", cn);
                 // The char is sent as a string, so 'Y' matches a stored "Y".
                 cmd.Parameters.AddWithValue("@Visible", ObjLetHed.Visible__Z_Visible.ToString());
-                cmd.ExecuteNonQuery();
+                Step = "deleting the old rows";
+                Deleted = cmd.ExecuteNonQuery();
 
                 // If this call throws, the delete above has already run.
+                Step = "saving the new record";
                 int k = ObjAmiDL.Save(ObjLetHed);
+
+                // Zero is traced as a warning, because this method also returns 0 for a failure.
+                TraceLetterHead(k == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    string.Format("Save returned {0}: {1}", k,
+                        DescribeSave(KeyText, ConnText, Deleted, ObjLetHed)));
                 
                 return k;
             }
             catch (Exception Ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                TraceLetterHead(TraceEventType.Error,
+                    string.Format("Save failed while {0}: {1}{2}{3}", Step,
+                        DescribeSave(KeyText, ConnText, Deleted, ObjLetHed),
+                        Environment.NewLine, Ex));
+
                 // The error is shown to the user, and the caller sees only the 0 return.
                 MessageBox.Show("Err ~ Save_LetterHeadSetting" + Ex.Message);
                 return 0;
@@ -287,14 +314,22 @@
 
         /// <summary>
         /// Returns one object per row whose Z_Visible equals Flag. The list is empty when nothing
-        /// matches, and null after any exception.
+        /// matches, and null after any exception. Each outcome is traced with its row count.
         /// </summary>
         public List<LetterHeadSetting> ReadAll(string Flag)
         {
+            // Declared outside the try block so that the catch block can point at the bad row.
+            string Step = "connecting";
+            string ConnText = "not connected";
+            string VisibleText = null;
+            int Fetched = 0;
+            int Copied = 0;
+
             try
             {
 
                 cn = objCmp.ConnectForReader();
+                ConnText = DescribeConnection(cn);
 
                 List<LetterHeadSetting> LetHeadList = new List<LetterHeadSetting>();
 
@@ -304,9 +339,16 @@
                 // A null Flag is sent as an empty string rather than a database NULL.
                 cmd.Parameters.AddWithValue("@Flag", Flag ?? "");
 
+                Step = "running the query";
                 MySqlDataReader dr = cmd.ExecuteReader();
+
+                Step = "reading the rows";
                 while (dr.Read())
                 {
+                    Fetched++;
+                    // Cleared so that a value from an earlier row is not blamed for this one.
+                    VisibleText = null;
+
                     // Each row gets its own instance with the same company and global objects, so
                     // any returned item can call Save itself.
                     LetterHeadSetting LetHead=new LetterHeadSetting(objCmp,oGlobal);
@@ -341,23 +383,118 @@
                     // Convert.ToChar throws unless the text is exactly one character. An empty or
                     // longer value ends the whole read in the catch block, and no partial list is
                     // returned.
-                    LetHead.Visible__Z_Visible = Convert.ToChar (dr["Z_Visible"].ToString());
+                    VisibleText = dr["Z_Visible"].ToString();
+                    LetHead.Visible__Z_Visible = Convert.ToChar (VisibleText);
 
 
                     LetHeadList.Add(LetHead);
+                    Copied++;
                 }
                 // The reader is closed only on this success path.
+                Step = "closing the reader";
                 dr.Close();
 
+                TraceLetterHead(TraceEventType.Information,
+                    string.Format("ReadAll returned {0} rows: key {1}, {2}",
+                        Copied, DescribeKey(Flag), ConnText));
+
                 return LetHeadList;
             }
             catch (Exception Ex)
             {
+                // When fewer rows were copied than fetched, the last fetched row is the bad one.
+                TraceLetterHead(TraceEventType.Error,
+                    string.Format("ReadAll failed while {0}: key {1}, {2}, fetched rows {3}, "
+                        + "copied rows {4}, last Z_Visible {5}{6}{7}",
+                        Step, DescribeKey(Flag), ConnText, Fetched,
+                        Copied, DescribeKey(VisibleText), Environment.NewLine, Ex));
+
                 // After this message the method returns null instead of a list, so callers must
                 // check for null before using the result.
                 MessageBox.Show("Err ~ LetterHeadSetting_ReadAll" + Ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes one trace entry. A failing listener is ignored, so tracing never changes what
+        /// Save or ReadAll returns.
+        /// </summary>
+        private static void TraceLetterHead(TraceEventType Level, string Text)
+        {
+            try
+            {
+                string Line = "LetterHeadSetting ~ " + Text;
+
+                if (Level == TraceEventType.Error)
+                    Trace.TraceError(Line);
+                else if (Level == TraceEventType.Warning)
+                    Trace.TraceWarning(Line);
+                else
+                    Trace.TraceInformation(Line);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report a failure of the tracing itself.
+            }
+        }
+
+        private static string DescribeSave(string KeyText, string ConnText, int Deleted, LetterHeadSetting Record)
+        {
+            return string.Format("key {0}, {1}, deleted rows {2}, line lengths {3}",
+                KeyText, ConnText, Deleted, DescribeLengths(Record));
+        }
+
+        private static string DescribeConnection(MySqlConnection Conn)
+        {
+            if (Conn == null)
+                return "no connection";
+
+            return string.Format("database '{0}', state {1}", Conn.Database, Conn.State);
+        }
+
+        /// <summary>
+        /// Quotes a visibility key and escapes control characters, so an unset key shows as \u0000.
+        /// </summary>
+        private static string DescribeKey(string Key)
+        {
+            if (Key == null)
+                return "null";
+
+            StringBuilder Txt = new StringBuilder("'");
+            foreach (char Ch in Key)
+            {
+                if (char.IsControl(Ch))
+                    Txt.Append("\\u").Append(((int)Ch).ToString("X4"));
+                else
+                    Txt.Append(Ch);
+            }
+            return Txt.Append("' (length ").Append(Key.Length).Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Gives the length of every letterhead line instead of its text, which can hold addresses
+        /// and phone numbers.
+        /// </summary>
+        private static string DescribeLengths(LetterHeadSetting Record)
+        {
+            if (Record == null)
+                return "no record";
+
+            StringBuilder Txt = new StringBuilder();
+            AppendLengths(Txt, "Z_Ganesh", Record.TxtGenesh1, Record.TxtGenesh2, Record.TxtGenesh3, Record.TxtGenesh4, Record.TxtGenesh5);
+            AppendLengths(Txt, " Z_CmpName", Record.TxtCompanyName1, Record.TxtCompanyName2, Record.TxtCompanyName3, Record.TxtCompanyName4, Record.TxtCompanyName5);
+            AppendLengths(Txt, " Z_Add", Record.TxtAddress1, Record.TxtAddress2, Record.TxtAddress3, Record.TxtAddress4, Record.TxtAddress5);
+            AppendLengths(Txt, " Z_Phone", Record.TxtPhoneNo1, Record.TxtPhoneNo2, Record.TxtPhoneNo3, Record.TxtPhoneNo4, Record.TxtPhoneNo5);
+            AppendLengths(Txt, " Z_Term", Record.TxtTerm1, Record.TxtTerm2, Record.TxtTerm3, Record.TxtTerm4, Record.TxtTerm5);
+            return Txt.ToString();
+        }
+
+        private static void AppendLengths(StringBuilder Txt, string Column, params string[] Lines)
+        {
+            // A dash marks a null line, which differs from an empty line of length 0.
+            Txt.Append(Column).Append("=");
+            Txt.Append(string.Join(",", Lines.Select(L => L == null ? "-" : L.Length.ToString()).ToArray()));
+        }
     }
 }
